A label modifier can be selected by alias only when the caller knows the complete alias, because the alias filter compares whole strings and nothing else. Callers that name related modifiers with a shared beginning, ending or fragment have no ready-made filter for selecting the group and must write their own. The alias filter should optionally accept a match at the start, at the end or anywhere in the alias, with the same choice about case. Modifiers without an alias must never match partially. Existing whole-alias filtering must give exactly the results it gives today.

The alias filter holds two pieces of state, the text to search for and a flag for case, and its Include method is a single expression: String.Compare over the modifier's alias and the stored text, tested against zero. That is an equality test. Whatever the caller passes, a modifier is included only when its complete alias compares equal to the text, give or take case.

That suits looking up one known modifier, and the program does use it that way, finding a modifier by alias with the case flag set to true. It does not suit selecting a family. If a map author gives several modifiers aliases such as HIGHLIGHT_1 and HIGHLIGHT_2, nothing in the two-argument FilterByAlias expresses "everything that begins with HIGHLIGHT_". The caller has to know each alias beforehand or write a private filter class for a simple text test.

I want the factory to answer that directly, so I add a third argument that says which part of the alias has to match. Four choices cover the need: the whole alias, its start, its end, or any position in it. An enumeration, LabelModifierAliasMatch, reads better at the call site than a pair of booleans, and it rules out contradictory combinations that two flags would permit.

Wildcards inside the alias text would be the other obvious route, but they would change what existing callers get. An alias that happens to contain an asterisk or a question mark is matched literally today, and it would silently start meaning something else. A separate argument leaves every character of the text literal in every mode, and there is no escaping rule to explain or to get wrong.

The existing two-argument FilterByAlias stays with its signature unchanged and passes the Whole value on. An overload is preferable to an optional parameter here, since assemblies already compiled against the two-argument method keep binding to it. Its summary becomes slightly more precise by saying that it filters on the whole alias, which matters once a sibling exists that does not.

Culture is the point I want to be careful about. String.Compare with a case flag compares using the current culture, so an ordinal prefix test next to it would disagree with the whole-alias test on some texts. I therefore take the CompareInfo of the current culture and call IsPrefix, IsSuffix and IndexOf on it, with CompareOptions.IgnoreCase or CompareOptions.None depending on the flag. All modes then share one notion of when characters are equal. Fetching the culture inside Include, and not in the constructor, also matches the present behaviour, where the culture is whatever is current at the time of the test. This needs the System.Globalization namespace imported.

Missing aliases need a decision. String.Compare accepts null on either side, so today a null text matches a modifier whose alias is null and does not match one that has an alias. The CompareInfo methods throw on null instead. A modifier may well have no alias set, and a filter that throws halfway through an enumeration would be a poor feature. For the partial modes I return false when either side is null: there is no alias to look in, or no text to look for. The Whole mode is handled before that check, so null against null keeps matching there.

Empty text behaves differently from null, and the documentation should say so. Every string starts with, ends with and contains the empty string, so a partial mode with an empty text includes every modifier that has an alias, even an empty one. I keep that natural meaning and do not make it a special case. In Whole mode an empty text still selects only aliases that compare equal to it.

Take an alias of HIGHLIGHT_1 and a search text of highlight_ with case ignored. Under the present comparison the two strings differ in length by one significant character, String.Compare gives a nonzero result, and the modifier is left out. With StartsWith, IsPrefix is true and the modifier is included. With Contains, IndexOf gives 0, which passes the test for zero or more. With EndsWith the same text is still rejected, because the alias ends in 1. If case is not ignored, all three partial modes reject it.

For a second example, a text of _1 with EndsWith includes HIGHLIGHT_1 and leaves out HIGHLIGHT_2, while the same text in Whole mode includes neither, exactly as the two-argument method does now. The caller also has to be aware that _1 in Contains mode would pick up an alias such as ROAD_10. That follows from asking for any position, and it is the reason for offering the ends as separate choices.

A number cast to the enumeration that is none of the four values falls to the default branch and includes nothing. I prefer that to treating it as a whole match, since a wrong value then yields an empty selection and not a plausible one. Whole comes first in the enumeration, so a variable left at its default value also gives the strict comparison, which is the safest thing for it to mean.

Tests should pin each mode with a matching and a non-matching alias, and both settings of the case flag. They should also cover a modifier with a null alias in all four modes, a null text, and an empty text in the partial modes. Most important is a check that the two-argument method and the Whole mode agree on the same inputs, including null against null, because that is what guarantees current callers see no difference. The interface and the modifier class need nothing new, as the filter reads only the Alias property it already reads.

@@ -1,8 +1,37 @@
 using System;
+using System.Globalization;
 using TeltaTro.Styles;
 
 namespace TeltaTro.Mapping
 {
+	#region LabelModifierAliasMatch Enumeration
+	/// <summary>
+	/// Specifies which part of a modifier alias must match the text searched for.
+	/// </summary>
+	public enum LabelModifierAliasMatch
+	{
+		/// <summary>
+		/// The whole alias must match the text.
+		/// </summary>
+		Whole,
+
+		/// <summary>
+		/// The alias must start with the text.
+		/// </summary>
+		StartsWith,
+
+		/// <summary>
+		/// The alias must end with the text.
+		/// </summary>
+		EndsWith,
+
+		/// <summary>
+		/// The alias must contain the text at any position.
+		/// </summary>
+		Contains
+	}
+	#endregion
+
 	#region LabelModifierFilterFactory Class
 	/// <summary>
 	/// Filter Factory for <see cref="ILabelModifierFilter"/> objects.
@@ -10,13 +39,26 @@
 	public sealed class LabelModifierFilterFactory
     {
         /// <summary>
-        /// Create a filter to filter on the modifier alias.
+        /// Create a filter to filter on the whole modifier alias.
         /// </summary>
         /// <param name="alias">Alias to search for.</param>
         /// <param name="ignoreCase">Flags whether case should be igonored.</param>
         public static ILabelModifierFilter FilterByAlias(string alias, bool ignoreCase)
 		{
-			return new FilterAliasImpl(alias, ignoreCase);
+			return new FilterAliasImpl(alias, ignoreCase, LabelModifierAliasMatch.Whole);
+		}
+
+        /// <summary>
+        /// Create a filter to filter on the modifier alias or on a part of it.
+        /// </summary>
+        /// <param name="alias">Text to search for. Unless the whole alias must match, an
+        /// empty text includes every modifier that has an alias.</param>
+        /// <param name="ignoreCase">Flags whether case should be ignored.</param>
+        /// <param name="match">Part of the modifier alias that must match the text.</param>
+        /// <remarks>A modifier without an alias never matches partially.</remarks>
+        public static ILabelModifierFilter FilterByAlias(string alias, bool ignoreCase, LabelModifierAliasMatch match)
+		{
+			return new FilterAliasImpl(alias, ignoreCase, match);
 		}
 
         /// <summary>
@@ -78,15 +120,38 @@
         {
             private string _alias;
             private bool _ignoreCase;
-            internal FilterAliasImpl(string alias, bool ignoreCase)
+            private LabelModifierAliasMatch _match;
+            internal FilterAliasImpl(string alias, bool ignoreCase, LabelModifierAliasMatch match)
 			{
 				_alias = alias;
 				_ignoreCase = ignoreCase;
-			}
-
-            public bool Include(LabelModifier modifier)
-			{
-				return (String.Compare(modifier.Alias, _alias, _ignoreCase) == 0);
+				_match = match;
+			}
+
+            public bool Include(LabelModifier modifier)
+			{
+				if (_match == LabelModifierAliasMatch.Whole)
+					return (String.Compare(modifier.Alias, _alias, _ignoreCase) == 0);
+
+				// Without an alias or a text there is no part that can match.
+				string modifierAlias = modifier.Alias;
+				if (modifierAlias == null || _alias == null)
+					return false;
+
+				// Use the current culture, as String.Compare does above.
+				CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+				CompareOptions options = _ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+				switch (_match)
+				{
+					case LabelModifierAliasMatch.StartsWith:
+						return compareInfo.IsPrefix(modifierAlias, _alias, options);
+					case LabelModifierAliasMatch.EndsWith:
+						return compareInfo.IsSuffix(modifierAlias, _alias, options);
+					case LabelModifierAliasMatch.Contains:
+						return (compareInfo.IndexOf(modifierAlias, _alias, options) >= 0);
+					default:
+						return false;
+				}
 			}
 		}
 
